When a payment creation request is built from values the message cannot carry, the failure is unhelpful or absent. An amount that is too large raises an overflow that does not say which of the two sums was at fault. A missing provider, content or key, an overlong one, or a provider or key with non-ASCII characters is accepted silently.

Such values should be refused when the request is created, with an error naming the argument, the problem and the limit. Oversized amounts must still raise OverflowException; bad text should raise ArgumentException, or ArgumentNullException when missing. Error texts must not repeat the provider, content or key. Valid requests must stay exactly as they are.

The constructor is the point where loose values become a wire message, and it is the last place where the arguments still have names the caller recognises. Today it does two different things with bad input. The sums go through a conversion that can fail, and the three strings are assigned as they come. Neither path tells the caller clearly what was wrong, and for a payment that is the worst time to be vague.

I start with the sums. Both are multiplied by 100, truncated and passed to Convert.ToInt32, which throws OverflowException outside the int range. The two calls are identical in shape, so the exception cannot say whether netSum or grossSum caused it, nor what the value was. Since the gross amount includes the provider's commission, it is easy to imagine the net sum fitting and the gross sum not, and that is exactly the case where the name matters.

Take netSum equal to 30000000. Times 100 it is 3000000000, above the int maximum of 2147483647, so the present line throws a general overflow error from the runtime. With the new lines the same input still throws OverflowException, but the message reads "netSum is 30000000, but the message can carry only amounts from -21474836.48 to 21474836.47." Whoever reads that can act on it without a debugger.

I keep the exception type on purpose. ArgumentOutOfRangeException would read a little better for a bad argument, but it does not derive from OverflowException, so a handler written for the present behaviour would stop catching it. Putting a better message on the same type, with the original as the inner exception, gives the caller the information and breaks nobody. The strings have no exception at this point today, so there I am free to use the argument exceptions.

The multiplication itself can overflow as well. Decimal.MaxValue times 100 fails before Convert.ToInt32 is ever reached. That is why I wrap the whole expression in the try block instead of comparing the result against int.MaxValue afterwards. A comparison would need a second guard for the multiplication, and catching OverflowException covers both with the arithmetic left as it stands.

The boundary deserves care because of truncation. 21474836.479 becomes 2147483647 after the third decimal is cut off, so it is accepted now and stays accepted. 21474836.48 becomes 2147483648 and is refused. A check on the raw sum against 21474836.47 would wrongly refuse the first of these, which is another reason to let the existing conversion decide. Negative sums also keep their treatment: -1.239 still gives -123, and I add no rule about sign.

Now the strings. The attributes on the provider and key fields declare ASCII, a byte length and no null; those on content declare Windows-1251, a ushort length and no null. So the limits already exist in the class, but the constructor does not apply them. A bad value stays in the object until it is serialized, and what happens then depends on the serializer. It probably either fails far from the cause or writes something other than what was asked, and which of the two should not matter to a caller.

The character case is the one I consider most harmful. Consider the key "A-17ж". The present constructor stores it without complaint. A usual ASCII encoding replaces the last letter with a question mark, so two different keys could probably end up identical on the wire, although the key is meant to be unique to an operation. Under the new lines the constructor throws ArgumentException saying that key has the character U+0436 at index 4.

For length, both encodings use one byte per character, so the one-byte prefix means at most 255 characters and the two-byte prefix at most 65535. Counting string characters is therefore enough, and I do not need to encode the text just to measure it. A provider of exactly 255 ASCII characters passes, one of 256 is refused, and the empty string passes as it does now, because nothing in the declarations forbids it.

I considered checking that content can be represented in Windows-1251 too. That needs the code page itself, which is not available by default on every .NET runtime, and content is free text where an odd typographic character does less damage than in an identifier. Refusing a whole payment for it would be a stricter policy than this need justifies. So content is checked for null and length only, and its characters are left alone.

The error texts report the argument name, lengths, positions and a single character code, never the string itself. Content may hold details of the payer, and exception messages tend to end up in logs. The sum is included because the overflow is meaningless without it. I format with the invariant culture so the decimal separator is the same on every machine, which is what the System.Globalization import is for.

The limits now live in two places, the attributes and the checks. Reading the attributes through reflection would remove the repetition, but it would depend on what those attribute classes expose, and it is heavy for three strings. Instead I leave a remark beside each of the three fields saying that the attributes and the check must change together. The constructor documentation gains the limits and the exceptions, and the comment about Convert.ToInt32 is reworded because the conversion moves into a helper.

For callers, the convertor builds this request from a net sum, a gross sum, a provider, data and a key, and that call keeps compiling with the same argument order. It receives the same object for valid input. For null or unsuitable text it now gets an exception at construction. Whether it ever passes null data and relies on something later to cope still has to be checked, though the field is declared as not nullable. A message read back from the wire probably does not pass through this constructor, so incoming data is unaffected.

Tests should pin the edges. For each sum, 21474836.479 is accepted and 21474836.48 throws OverflowException naming the right argument, as does Decimal.MaxValue. For the provider and key, 255 characters pass, 256 fail, and null and a Cyrillic letter fail with ParamName set. For content, Cyrillic text of 65535 characters passes and one more fails. One test should also confirm that an ordinary request returns its provider, content and key unchanged, and 12.34 for a net sum of 12.349.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SydeVia.Hatch.Common.BinarySerializer;
 
 namespace SydeVia.CustomizablePayment.Messages
@@ -35,6 +36,7 @@
         /// <summary>
         /// Провайдер услуг
         /// </summary>
+        /// <remarks>Ограничения из атрибутов повторены в CheckAsciiText, менять их вместе</remarks>
         [OrderId(4)]
         [Encoding(EncodingType.ASCII)]
         [LengthType(typeof(byte))]
@@ -44,6 +46,7 @@
         /// <summary>
         /// Содержимое
         /// </summary>
+        /// <remarks>Предел длины из атрибута повторен в конструкторе, менять их вместе</remarks>
         [OrderId(5)]
         [Encoding(EncodingType.WIN_1251)]
         [LengthType(typeof(ushort))]
@@ -53,6 +56,7 @@
         /// <summary>
         /// Уникальный ключ операции
         /// </summary>
+        /// <remarks>Ограничения из атрибутов повторены в CheckAsciiText, менять их вместе</remarks>
         [OrderId(6)]
         [Encoding(EncodingType.ASCII)]
         [LengthType(typeof(byte))]
@@ -71,9 +75,14 @@
         /// </summary>
         /// <param name="netSum">Сумма без учета комиссии провайдера</param>
         /// <param name="grossSum">Сумма с комиссией провайдера</param>
-        /// <param name="serviceProvider">Идентификатор провайдера услуг</param>
-        /// <param name="content">Содержимое платежа</param>
-        /// <param name="key">Уникальный ключ операции</param>
+        /// <param name="serviceProvider">Идентификатор провайдера услуг, не более 255 символов ASCII</param>
+        /// <param name="content">Содержимое платежа, не более 65535 символов</param>
+        /// <param name="key">Уникальный ключ операции, не более 255 символов ASCII</param>
+        /// <exception cref="OverflowException">Сумма не помещается в сообщение</exception>
+        /// <exception cref="ArgumentNullException">Строковый параметр не задан</exception>
+        /// <exception cref="ArgumentException">
+        /// Строковый параметр слишком длинный или содержит недопустимые символы
+        /// </exception>
         public CreatePaymentRequest(
             decimal netSum,
             decimal grossSum, 
@@ -85,16 +94,17 @@
             this.operationId = Constants.createPaymentOperationId;
             // Amounts go on the wire as whole hundredths in an int: 12.349 becomes 1234, with the
             // third decimal cut off, not rounded. Negative values truncate toward zero, so -1.239
-            // gives -123. Convert.ToInt32 throws OverflowException once the amount times 100
-            // leaves the int range, about 21474836.47.
-            this.netSum = Convert.ToInt32(Decimal.Truncate(netSum * 100));
-            this.grossSum = Convert.ToInt32(Decimal.Truncate(grossSum * 100));
-            // Provider is ASCII with a one-byte length prefix and non-null, while content is
+            // gives -123. Once the amount times 100 leaves the int range, about 21474836.47,
+            // ToHundredths throws an OverflowException that names the argument.
+            this.netSum = ToHundredths(netSum, "netSum");
+            this.grossSum = ToHundredths(grossSum, "grossSum");
+            // Provider and key are ASCII with a one-byte length prefix, while content is
             // Windows-1251 with a two-byte prefix, so only content can carry Cyrillic text and
-            // longer data.
-            this.serviceProvider = serviceProvider;
-            this.content = content;
-            this.key = key;
+            // longer data. None of them may be null. Both encodings take one byte per character,
+            // so the prefix limits the number of characters.
+            this.serviceProvider = CheckAsciiText(serviceProvider, "serviceProvider");
+            this.content = CheckText(content, ushort.MaxValue, "content");
+            this.key = CheckAsciiText(key, "key");
         }
 
         /// <summary>
@@ -153,5 +163,75 @@
                 return key;
             }
         }
+
+        /// <summary>
+        /// Перевод суммы в целое число сотых долей
+        /// </summary>
+        private static int ToHundredths(decimal sum, string paramName)
+        {
+            try
+            {
+                return Convert.ToInt32(Decimal.Truncate(sum * 100));
+            }
+            catch (OverflowException ex)
+            {
+                // The type stays OverflowException so that existing handlers keep working.
+                throw new OverflowException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is {1}, but the message can carry only amounts from {2} to {3}.",
+                        paramName,
+                        sum,
+                        int.MinValue / 100m,
+                        int.MaxValue / 100m),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Проверка наличия и длины строки. Сама строка в текст ошибки не попадает
+        /// </summary>
+        private static string CheckText(string value, int maxLength, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} has {1} characters, but the message can carry at most {2}.",
+                        paramName,
+                        value.Length,
+                        maxLength),
+                    paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Проверка строки ASCII с однобайтовой длиной
+        /// </summary>
+        private static string CheckAsciiText(string value, string paramName)
+        {
+            CheckText(value, byte.MaxValue, paramName);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > '\u007F')
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} has the character U+{1:X4} at index {2}, but only ASCII is allowed.",
+                            paramName,
+                            (int)value[i],
+                            i),
+                        paramName);
+                }
+            }
+            return value;
+        }
     }
 }
